An adventure stage only knows its current state: whether it is open, whether it is cleared, and its best clear-time grade. The moment one of these improves, the earlier value is gone, so no screen can highlight a stage that has just opened, just been cleared or just earned a better grade.

Each stage should remember such gains, by kind, until they are marked as seen. Loading a stage for the first time is not a gain. Progress that is taken back should take its unseen gain with it, copies and resets should follow suit, and existing results and stored data must stay unchanged.

The stage object is a snapshot. It holds an open flag, a clear flag and a clear-time grade, and every route that changes them simply overwrites the old value. The setters of IsOpen and IsClear are plain assignments, Setup derives both flags from the clear-open index, and UpdateStageClearTimeGrade replaces the grade when the new one is smaller. After any of these, nothing records that the stage looked different a moment earlier.

That matters because the interesting moment for a player is the transition. From what I know of the program, the stage controller sets IsClear on the finished stage, sets IsOpen on the next one and passes the new grade to UpdateStageClearTimeGrade, while the stage entry in the UI only reads StageClearTimeGrade and IsOpen. By the time the entry draws, a stage opened a second ago and one opened last week are identical to it.

I could have the controller keep its own list of what changed. That would miss changes arriving through Setup, and it would split the knowledge of a stage's progress over two classes. The object that holds the old value at the instant of overwriting is the only one that can compare cheaply, so the memory belongs here, right beside the three fields it describes.

For the form of that memory I prefer one combinable enum over three more booleans. A single refresh can open and clear a stage together, so the kinds have to coexist, and a single field keeps copying, resetting and dismissing to one statement each. The kinds are Opened, Cleared and GradeImproved, and ProgressNews exposes the combined value for reading.

The rule for each kind is the same. Gaining sets the mark, losing removes it, and no change leaves it alone. The last part is important: assigning IsOpen = true to a stage that is already open must neither create a mark nor erase one that nobody has looked at. Putting the rule into one small private routine, MarkProgressNews, means the two setters and the grade change cannot drift apart.

Grades run the other way round from what one might expect, because UpdateStageClearTimeGrade keeps the smallest enum value and the starting value is Max. So a gain is a grade below the stored one. A first grade on a stage that still holds Max therefore counts as an improvement, which I think is right, since it is the first result the player earns there. A grade equal to the stored one never reaches the change through UpdateStageClearTimeGrade, because the existing strict comparison there still guards it, and one arriving through Setup is no change and leaves the mark alone.

Setup needs more care, since it serves both as loading and, potentially, as refreshing. A fresh instance starts closed, uncleared and at Max, so a naive comparison would report every stage the player finished long ago as new. I therefore need to know whether the instance has been filled before and whether it is being filled for the same stage again. Only then is there an earlier state worth comparing with, and the check has to happen before _stageIndex receives the incoming index.

I considered treating a non-null _stageInfoData as the sign of an earlier fill, which would save a field. But the base class has its own three-argument Setup, which the data manager calls, and it may well store a row without deriving the adventure flags. A dedicated _hasProgress, set only at the end of this Setup or copied by Assign, is unambiguous. It also handles a Setup that throws because entry "0" is missing: a new instance is still regarded as unfilled, so the next successful call discards any half-made marks.

Take stage 7 on an instance filled while ClearOpenStageIndex is 5. It is neither open nor cleared. If Setup runs again with the index at 7, the present code sets open to true and clear to false, and that is all anyone can learn. With the new behaviour the flags come out the same and ProgressNews is Opened. Stage 6 in the same move goes from closed to open and cleared, so it reports Opened and Cleared together, while stage 5 was already open and reports only Cleared. On a fresh instance with the index already at 7, stage 6 is also open and cleared, but ProgressNews is None.

Since the flags in Setup now go through the properties, the three branches reduce to two comparisons. Open means the stage index is at or below the clear-open index, and clear means it is strictly below. Below, equal and above give true and true, true and false, false and false, exactly the pairs the branches assign today. The grade likewise still takes whatever the raw map holds, even if that is worse than the stored value; in that case the improvement mark is withdrawn, because the improvement no longer stands.

Assign has to carry both new fields. A copy that showed a stage as newly opened in one place and not in the other would be confusing, and Assign(null) promises the constructor's defaults, so it clears them too. The copy is by value: dismissing marks on a copy does not dismiss them on its source. The data manager keeps its current open adventure stage through Assign, so a screen that dismisses marks should do so on the instance it draws from.

Dismissal takes the kinds to drop, so a list can acknowledge Opened while a result panel still waits to present GradeImproved. It touches only the marks, never the flags or the grade. I do not let a clear silently dismiss Opened, because the stage object cannot tell whether any screen has already presented the opening; that decision belongs to the caller.

The class is serializable and its existing fields carry SerializeField, so I have to avoid changing what gets stored. Both new fields are marked as not serialized, and the new property has no setter. The consequence is that marks last only as long as the instance. Code that rebuilds its stages as new objects starts without marks, which is probably the case when the zone data is created, since it constructs a stage and then calls Setup. I accept that, since surviving a rebuild would require saving the marks somewhere.

A test should pin the first load with no marks, the move from 5 to 7 for stages 5, 6 and 7, and a Setup for a different stage index on a used instance, which must also end with no marks. It should set IsOpen to true twice and expect one surviving mark, then set it to false and expect none. For grades it should cover a lower, an equal and a higher value through UpdateStageClearTimeGrade, plus a higher one through Setup. Finally it should dismiss one of two marks and check that the other remains, and compare both forms of Assign.

@@ -3,7 +3,9 @@
  * clear-time grade, on top of the zone and stage indices kept by cStageData. Setup fills it from a
  * stage info row and two raw maps, deriving the open and clear flags from a single clear-open
  * stage index. Assign copies another instance or resets to defaults, and UpdateStageClearTimeGrade
- * only ever lowers the stored grade. IsLastStage compares against DataManager, so it needs the
+ * only ever lowers the stored grade. Gains in the open flag, the clear flag or the grade are also
+ * remembered as unseen until ClearProgressNews drops them; a first Setup counts as loading, not
+ * as a gain. IsLastStage compares against DataManager, so it needs the
  * stage info row stored by Setup or Assign first.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
         // %_%_%_%_%_%_%_%_%_%_%_ cAdventureStageData %_%_%_%_%_%_%_%_%_%_%_
 
         // -*-*-*-*-*-*-*-*-*-*-*- cAdventureStageData -*-*-*-*-*-*-*-*-*-*-*
+        /// <summary>
+        /// The kinds of progress a stage can gain. They combine, since one refresh can both open
+        /// and clear a stage.
+        /// </summary>
+        [System.Flags]
+        public enum eProgressNews
+        {
+            None          = 0,
+            Opened        = 1 << 0,
+            Cleared       = 1 << 1,
+            GradeImproved = 1 << 2,
+        }
+
         // ----------- Editor -----------
         [SerializeField]
         private bool                        _isOpen;
@@ -33,6 +48,16 @@
         /// </summary>
         [SerializeField]
         private Packet.Define.eStageClearTimeGrade _stageClearTimeGrade;
+        /// <summary>
+        /// Gains not seen yet. Not serialized, so the stored form of a stage stays as it is.
+        /// </summary>
+        [System.NonSerialized]
+        private eProgressNews               _progressNews;
+        /// <summary>
+        /// True once Setup has filled this instance, so a later Setup has something to compare with.
+        /// </summary>
+        [System.NonSerialized]
+        private bool                        _hasProgress;
         // ------------------ Public, Protected, Private Get Set Method ------------------
         // ---------------------------- Public ----------------------------
 
@@ -51,6 +76,8 @@
 
             _isOpen               = false;
             _isClear              = false;
+            _progressNews         = eProgressNews.None;
+            _hasProgress          = false;
             _stageClearTimeGrade = Packet.Define.eStageClearTimeGrade.Max;
         }
 
@@ -60,10 +87,32 @@
 
         /// <summary>
         /// Public setters let callers change the open and clear flags directly, without Setup's
-        /// comparison with the clear-open index.
-        /// </summary>
-        public bool IsOpen    { get { return _isOpen; }    set { _isOpen = value; } }
-        public bool IsClear   { get { return _isClear; }   set { _isClear = value; } }
+        /// comparison with the clear-open index. Turning a flag on counts as a gain, and turning it
+        /// off takes back a gain not seen yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            set
+            {
+                MarkProgressNews(eProgressNews.Opened, value && !_isOpen, !value);
+                _isOpen = value;
+            }
+        }
+        public bool IsClear
+        {
+            get { return _isClear; }
+            set
+            {
+                MarkProgressNews(eProgressNews.Cleared, value && !_isClear, !value);
+                _isClear = value;
+            }
+        }
+
+        /// <summary>
+        /// Every gain not seen yet, combined. None when there is nothing new.
+        /// </summary>
+        public eProgressNews ProgressNews { get { return _progressNews; } }
 
         /// <summary>
         /// True when this stage's index equals DataManager's MaxAdventureStageIndex. It reads
@@ -85,6 +134,10 @@
             // A null row returns at once, so every field, including the stage type, keeps its
             // previous value.
             if (infoData_ == null)  return;
+
+            // Only a repeated Setup for the same stage has earlier progress to compare with. This
+            // must be read before _stageIndex takes its new value.
+            bool isRefresh = _hasProgress && _stageIndex == infoData_.Stage_Index;
 
             _stageType          = STAGE_TYPE.Adventure;
             _zoneIndex          = infoData_.Zone_Index;
@@ -97,7 +150,7 @@
             // keeps its current value, which is Max on a fresh instance.
             if (rawStageDataMap_.DataMap.ContainsKey(_stageIndex.ToString()))
             {
-                _stageClearTimeGrade = rawStageDataMap_.DataMap[_stageIndex.ToString()].StageClearTimeGrade;
+                ChangeStageClearTimeGrade(rawStageDataMap_.DataMap[_stageIndex.ToString()].StageClearTimeGrade);
             }
 
             // Entry "0" holds the clear-open stage index, the one boundary from which every
@@ -106,21 +159,12 @@
 
             // Example with ClearOpenStageIndex 5: stage 3 is open and cleared, stage 5 is open but
             // not cleared, and stage 7 is neither.
-            if (_stageIndex < clearOpenData.ClearOpenStageIndex)
-            {
-                _isOpen  = true;
-                _isClear = true;
-            }
-            else if (_stageIndex == clearOpenData.ClearOpenStageIndex)
-            {
-                _isOpen  = true;
-                _isClear = false;
-            }
-            else if (_stageIndex > clearOpenData.ClearOpenStageIndex)
-            {
-                _isOpen  = false;
-                _isClear = false;
-            }
+            IsOpen  = _stageIndex <= clearOpenData.ClearOpenStageIndex;
+            IsClear = _stageIndex < clearOpenData.ClearOpenStageIndex;
+
+            // Progress found by a first load, or by a switch to another stage, is not a gain.
+            if (!isRefresh)  _progressNews = eProgressNews.None;
+            _hasProgress = true;
         }
         // ==> Setup Method End
 
@@ -139,6 +183,8 @@
                 _stageClearTimeGrade = other_._stageClearTimeGrade;
                 _isOpen              = other_._isOpen;
                 _isClear             = other_._isClear;
+                _progressNews        = other_._progressNews;
+                _hasProgress         = other_._hasProgress;
             }
             else
             {
@@ -152,6 +198,8 @@
                 _stageClearTimeGrade = Packet.Define.eStageClearTimeGrade.Max;
                 _isOpen              = false;
                 _isClear             = false;
+                _progressNews        = eProgressNews.None;
+                _hasProgress         = false;
             }
         }
         // ==> Assign Method End
@@ -161,9 +209,36 @@
         {
             // Keeps the smallest enum value seen. A grade is stored only when it is below the
             // current one, so a later call with a higher or equal grade changes nothing.
-            if (_stageClearTimeGrade > grade_)  _stageClearTimeGrade = grade_;
+            if (_stageClearTimeGrade > grade_)  ChangeStageClearTimeGrade(grade_);
         }
         // ==> UpdateStageClearTimeGrade Method End
+
+        // ==> ClearProgressNews Method Begin
+        public void ClearProgressNews(eProgressNews kinds_)
+        {
+            // Marks the given kinds as seen. Other kinds stay unseen, and the flags and the grade
+            // themselves are not touched.
+            _progressNews &= ~kinds_;
+        }
+        // ==> ClearProgressNews Method End
+
+        // ==> ChangeStageClearTimeGrade Method Begin
+        private void ChangeStageClearTimeGrade(Packet.Define.eStageClearTimeGrade grade_)
+        {
+            // A smaller enum value is the better grade.
+            MarkProgressNews(eProgressNews.GradeImproved, grade_ < _stageClearTimeGrade, grade_ > _stageClearTimeGrade);
+            _stageClearTimeGrade = grade_;
+        }
+        // ==> ChangeStageClearTimeGrade Method End
+
+        // ==> MarkProgressNews Method Begin
+        private void MarkProgressNews(eProgressNews kind_, bool isGained_, bool isLost_)
+        {
+            // With neither a gain nor a loss, a mark that is still unseen stays.
+            if (isGained_)      _progressNews |= kind_;
+            else if (isLost_)   _progressNews &= ~kind_;
+        }
+        // ==> MarkProgressNews Method End
 
         // @.@.@.@.@.@.@.@.@.@ cAdventureStageData Method @.@.@.@.@.@.@.@.@.@@
         #endregion
